The dialog tests cannot report a failure that happens inside a dialog. If a button or control is renamed, or a QR code fails to decode, the exception is thrown inside the timer's tick handler. The modal dialog then stays open and the signal never returns, so the test most likely hangs instead of failing.

Several answered dialogs are also never checked. If one of them did not open, its timer keeps polling quietly and the test still passes.

Each test should fail clearly in both cases: when a dialog action throws, and when an expected dialog never opened.

`Answer` starts a WinForms timer that polls `Application.OpenForms` for a form with the given title. Once the form is there, the timer stops itself and runs the action. The timer is returned to the test, and the file's convention is that a timer still `Enabled` afterwards means the dialog never opened. Only two places use that convention: the English QR dialog and the last printer signal. The Chinese QR dialog and the OK and Cancel answers to `c`7|x` and `c`8|x` are registered and then forgotten.

The larger weakness is how a failure inside the action behaves. The action runs inside the tick handler, which runs inside the dialog's own modal message loop. If it throws, the exception leaves a WinForms event handler instead of the test method. That probably ends up in the application's thread-exception handling. Meanwhile the dialog is still open and `shell.Signal` is still waiting for it to close. The test then hangs, or at best fails far from the cause.

This is easy to trigger. Suppose `pict_QRCode` is renamed. `Find` returns null, the cast to `PictureBox` gives null, and reading `.Image` throws a null reference exception in the middle of the action. Today nothing closes the dialog after that. A renamed `Go Back` button would do the same, because `Press` casts the null result and calls `PerformClick` on it.

My plan is to make `Answer` catch any exception from the action. It stores the exception on the timer's `Tag` and closes the form if it is not already disposed. Closing a form shown with `ShowDialog` ends the modal loop, so `Signal` returns and control goes back to the test.

A new helper, `Answered`, is called after the signal. It first notes whether the timer is still enabled and then stops it, so a dialog that never opened does not leave a timer polling into later signals. It asserts that the dialog opened, with a readable message. It then rethrows any stored exception wrapped as the inner exception, so the original stack trace is kept. I use the `Tag` rather than changing what `Answer` returns, because the tests already rely on getting a `Timer` back and checking `Enabled`.

I considered two alternatives. One is a timeout inside `Answer` that closes any dialog left open too long. That would unblock the signal but would hide the real exception behind a vague timeout. The other is catching in each test's lambda. That repeats the same try/catch everywhere and is easy to forget.

With the helper in place, each registered answer gets checked. In the QR test, the Chinese dialog's timer is kept and passed to `Answered` after `q`1`. `Assert.False(english.Enabled)` becomes `Answered(english)`, which still asserts that the dialog opened and now also surfaces a failed `Go Back` press. In the printer test, the OK and Cancel timers are kept and checked after their signals. The last timer, for `c`9`, keeps its existing `Assert.True(opened.Enabled)` check, since there the dialog must not open. The existing assertions on `seen`, the printed PDF and the trailing `set_printer(7,'PDF')` line stay exactly as they are.

Take `c`8|x` as an example. If that signal stopped opening a dialog, the test today would still pass: the last output line would still be the OK answer, and the Cancel timer would keep ticking unnoticed. With the new check, `Answered(cancel)` stops the timer and fails with "the dialog never opened". For the renamed `pict_QRCode` case, the action's null reference exception is stored and the dialog is closed. `Signal("q`1")` returns, and `Answered(chinese)` throws "the dialog action failed" with that exception as the inner one, before the comparison of `seen` runs.

One edge case is an action that closes the dialog with a button press and then throws. By then the form may already be disposed, so the close is guarded by `IsDisposed`.

@@ -31,10 +31,34 @@
                 // The timer is stopped before acting, so the action runs once; a timer that is
                 // still Enabled afterwards means the dialog never opened.
                 timer.Stop();
-                act(form);
+                // A failing action would leave the dialog open and Signal blocked, so the failure is
+                // kept on the timer's Tag and the dialog is closed; Answered rethrows it in the test.
+                try
+                {
+                    act(form);
+                }
+                catch (Exception e)
+                {
+                    timer.Tag = e;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Checks, after the signal has returned, that the dialog opened and that the action on it did not fail.
+        /// </summary>
+        private static void Answered(Timer timer)
+        {
+            // The timer is stopped either way, so a dialog that never opened leaves no timer polling
+            // into later signals.
+            bool opened = !timer.Enabled;
+            timer.Stop();
+            Assert.True(opened, "the dialog never opened");
+            Exception failure = timer.Tag as Exception;
+            if (failure != null) throw new Exception("the dialog action failed", failure);
         }
 
         private static Control Find(Control parent, string text)
@@ -58,7 +82,7 @@
                 List<string> seen = new List<string>();
                 // Registered before the signal, because Signal does not return until the dialog is
                 // closed.
-                Answer("二维码生成与打印", f =>
+                Timer chinese = Answer("二维码生成与打印", f =>
                 {
                     Control box = Find(f, "textBox1");
                     Func<string> code = () => box.Text + " " + new ZXing.BarcodeReader().Decode((Bitmap)((PictureBox)Find(f, "pict_QRCode")).Image).Text;
@@ -73,6 +97,7 @@
                 });
                 // The 1 in the signal selects the dialog under the title given above.
                 shell.Signal("q`1");
+                Answered(chinese);
                 string list = shell.Site + "/order/list.php?name=bob";
                 Assert.Equal(new[] { "台号 ID A1 " + list + "&tid=A1", " " + list, "B " + list + "&tid=B" }, seen);
                 // The printed page holds the code with its label band.
@@ -84,7 +109,7 @@
                 // timer having stopped proves that it opened.
                 Timer english = Answer("QRcode", f => Press(f, "Go Back"));
                 shell.Signal("q`0");
-                Assert.False(english.Enabled);
+                Answered(english);
             }
         }
 
@@ -95,12 +120,15 @@
             {
                 // OK answers the page with set_printer using the printer id from the signal and
                 // the chosen printer name.
-                Answer("Print", f => Press(f, "OK"));
+                Timer ok = Answer("Print", f => Press(f, "OK"));
                 shell.Signal("c`7|x");
-                Answer("Print", f => Press(f, "Cancel"));
+                Answered(ok);
+                Timer cancel = Answer("Print", f => Press(f, "Cancel"));
                 // Cancel sends nothing, so the last output line is still the answer from the first
                 // dialog.
                 shell.Signal("c`8|x");
+                // Both signals with a "|" part must have opened the dialog and been answered.
+                Answered(cancel);
                 Timer opened = Answer("Print", f => Press(f, "Cancel"));
                 // Without a "|" part the signal opens no dialog, so this timer is still running
                 // afterwards.
